On a device without a usable camera, asking for a camera photo leads nowhere: the request still goes down the camera path, so the user cannot supply a picture. Such a device should offer the photo library instead, asking for the library's permissions rather than the camera's. Devices that can take photos, and direct library requests, must behave as they do today.

CaptureCameraImageAsync passes PhotoPickerOptions.Camera straight to PhotoPickerAsync, and that method branches on the option exactly as it receives it. Nothing between the two asks whether the device can take a photo at all. The decision rests only on what the caller wants, so on a tablet or emulator without a camera the first branch, which tests for PhotoLibrary, is skipped and the camera path is taken. There the plugin probably refuses with an exception, since it has no camera to open, and the user is left without any way to supply a picture from that button.

The plugin already knows the answer: CrossMedia.Current exposes IsCameraAvailable and IsTakePhotoSupported. I want both to be true before I honour a camera request, because a camera that is present but cannot be used for taking photos is no better than none. When either is false, the request becomes a PhotoLibrary one. I do this before the first branch, by replacing the photoPicker value, so the library path runs whole, with its own permission checks, and the camera permission is never requested for hardware that is not there. Calling the library pick from inside the camera branch would mean repeating those checks or asking for a pointless permission first. Returning null early would be smaller, but null already means a denied permission or no file, so a caller could not tell the cases apart and the user would still be stuck.

Take a device where IsCameraAvailable is false. Today Camera stays Camera, the comparison with PhotoLibrary is false, and the camera path follows. With the new step, Camera becomes PhotoLibrary, the comparison is true, and the user picks an existing image. On a phone where both properties are true, Camera stays Camera and the flow is the present one. A PhotoLibrary request comes back as PhotoLibrary without the camera properties being read at all, so a library pick cannot be influenced by camera support.

The return contract holds: on the fallback, a denied library permission or a cancelled pick still gives null. What a caller may notice is that a capture request can now yield an older picture rather than a fresh one. That deserves a summary on CaptureCameraImageAsync, and the enum's summary also has to say that Camera is not always final. The public signatures stay as they are, so the interface needs no change. Whether any screen words its prompt as though a new photo is guaranteed still has to be checked.

A test should pin down four combinations with a substituted plugin: Camera with both properties true takes a photo, Camera with either one false goes to the library, and PhotoLibrary goes to the library even when no camera exists. It is also worth asserting that the fallback does not request the camera permission, as that is the part a later rearrangement could most easily break.

@@ -37,7 +37,8 @@
         private TaskCompletionSource<MediaFile> taskCompletionSource;
         #endregion
         /// <summary>
-        /// Chooses which permission checks and which plugin call PhotoPickerAsync runs.
+        /// Chooses which permission checks and which plugin call PhotoPickerAsync runs. Camera is
+        /// only a request: it is treated as PhotoLibrary on a device that cannot take photos.
         /// </summary>
         private enum PhotoPickerOptions
         {
@@ -47,6 +48,10 @@
 
         #region Interface Implementation
 
+        /// <summary>
+        /// Takes a photo with the camera. On a device that cannot take photos the user picks one
+        /// from the photo library instead, so the result is not always a new picture.
+        /// </summary>
         public Task<MediaFile> CaptureCameraImageAsync()
         {
             return PhotoPickerAsync(PhotoPickerOptions.Camera);
@@ -61,10 +66,29 @@
         #region Main Method
 
         /// <summary>
+        /// Returns the source that can really be used on this device: the requested one, or the
+        /// photo library when the camera is requested but no photo can be taken.
+        /// </summary>
+        private static PhotoPickerOptions ResolvePhotoSource(PhotoPickerOptions requested)
+        {
+            if (requested != PhotoPickerOptions.Camera)
+                return requested;
+
+            var canTakePhoto = CrossMedia.Current.IsCameraAvailable
+                && CrossMedia.Current.IsTakePhotoSupported;
+
+            return canTakePhoto ? PhotoPickerOptions.Camera : PhotoPickerOptions.PhotoLibrary;
+        }
+
+        /// <summary>
         /// Returns null when a permission is denied or no file comes back.
         /// </summary>
         private async Task<MediaFile> PhotoPickerAsync(PhotoPickerOptions photoPicker)
         {
+            // Resolved before any permission request, so that only the permissions of the source
+            // in use are asked for.
+            photoPicker = ResolvePhotoSource(photoPicker);
+
             // The short name MediaFile is the portable model through the alias, so the plugin's
             // type of the same name is fully qualified on the next line.
             MediaFile mediaFile = null;
